The material bookkeeping in ObjectVisualizer is harder to follow than it needs to be. Counting a tree's materials and cleaning up after it each walk the root renderers with their own copy of the same loop, and only a comment says the two must agree on inactive children. The surrounding code also checks collections before operations that already handle the case, and copies a set just to loop over it. Please simplify this so the renderer walk is defined once and the counting reads plainly. Counts, stored sets, maps, cleanup and everything callers receive must stay the same.

The class keeps several shared collections that describe which materials belong to which tree, how many slots use them, and which instances derive from a root. The logic is sound, but it is spelled out in a roundabout way in several places. The part that bothers me most is the renderer walk, because it exists twice and the two copies have to stay in step.

When a tree is counted, the code loops over args.Roots, calls GetComponentsInChildren<Renderer>(true) on each ModelNode and reads the shared materials. When a tree is about to be destroyed, OnBeforeTreeDestroyed does the same loop and the same call to remove entries from RendererToRootMaterialMap. The comment there explains that passing true matches how the renderers were gathered during counting. That is a rule held together by prose: if someone changes the argument in one loop, the entries of inactive renderers could stay behind after their tree is gone, and nothing would point to the mismatch.

I therefore want one private method, GetRootRenderers, that takes the event arguments and yields every renderer below every root, inactive ones included. Both sides then read from it, and the reason for including inactive children sits next to the call that does it. I pass the whole BaseTreeEventArgs and not a single root, because neither consumer cares which root a renderer came from. That also removes one nesting level from the counting code, which is currently three loops deep.

An iterator fits better than building a list. It calls GetComponentsInChildren for a root only when the walk reaches that root, which is when the present loops call it too, so the order of work on renderers stays as it is. Removing entries from RendererToRootMaterialMap while iterating is safe, since the walk enumerates the component arrays and never that dictionary.

The counting method also has to return the root transforms, so it needs a small loop of its own to collect the ModelNode values before it walks the renderers. This means args.Roots is enumerated twice in that method where it is enumerated once today. It is probably a plain materialized collection, as it is handed around with the event arguments and read again on destruction, but that is worth confirming. The returned list keeps the order of args.Roots either way.

Inside the counting loop, the present code checks ContainsKey, stores zero if the material is new, and then increments. TryGetValue followed by storing the value plus one says the same thing in two lines, because the out value is zero when the key is absent. The Contains check in front of rootMaterials.Add can go entirely: a HashSet ignores a value it already holds. The Unity truthiness check on the material stays first, so empty slots and destroyed materials still never reach the dictionary.

Take a tree whose first renderer has the slots M and M, and whose second has M, an empty slot and N. Today M is set to zero and then incremented three times, N ends at one, the empty slot is skipped, and the set holds M and N. With the new lines M goes through one, two and three, N becomes one, the empty slot is still skipped, and the set is again M and N. If M already stands at four from another tree, both versions take it to seven, because each starts from the stored count.

RegisterMaterialInstance has a similar pattern for the set of instances. It checks ContainsKey for the root, stores an empty set if needed, and then looks the set up again to add the instance. With TryGetValue I hold the set in a local, create and store it only when it is missing, and add to that local. Registering I1 and then I2 for root R creates one set on the first call and reuses it on the second, giving I1 and I2 as before. Registering I1 again changes nothing, so the comment about duplicates remains true. I leave the zero-use registration of the instance above it alone, since there the conditional store is exactly the intent.

The cleanup of instances copies the registered set into a Queue and dequeues until it is empty. A queue suggests that the loop might discover more work as it runs, but nothing in it is ever enqueued. A foreach over the set, or over an empty sequence when the root has no entry, expresses what happens. The copy would matter only if the body altered the set being walked. The body removes the instance from the count map and from the instance-to-root map, which are different collections, and its comment says the instance is then destroyed, which does not touch the set either.

For a root with instances I1 and I2, the queue yields both once, and so does the direct loop. For a root that never had an instance registered, both versions do nothing in the loop. I keep the conditional expression with Enumerable.Empty in place of wrapping the loop in an if, because that would indent the whole body further for no gain.

GetAllCurrentMaterials projects each dictionary pair to its key, which is precisely what the Keys property offers. Both are live views over the same dictionary, so counts of two for A and zero for B still give A and B, and materials added between the call and the enumeration still appear. The method keeps returning IEnumerable<Material>, and the cross-section visualizer, which loops over the result with foreach, needs no change.

Tests should pin down the results and not the shape of the code. I would count a tree with a repeated material, an empty slot and an inactive child renderer, and check the count map, the stored set and the returned roots. I would then register two instances for one root, one of them twice, raise the destruction handler, and check that the renderer entries, including the inactive one, and the instance entries are gone. A root without instances belongs in the same test, since it takes the empty path.

@@ -214,7 +214,7 @@
         {
             // Unlike GetAllUsedMaterials, this also returns materials with a count of zero and
             // destroyed entries.
-            return _materialWithUsedRendererCount.Select(kvp => kvp.Key);
+            return _materialWithUsedRendererCount.Keys;
         }
 
         /// <summary>
@@ -257,13 +257,14 @@
             // Overwrites any earlier root mapping for this instance.
             InstanceMaterialToRootMaterialMap[instance] = rootMaterial;
 
-            if (!RootMaterialToInstancedMaterialsMap.ContainsKey(rootMaterial))
-            {
-                RootMaterialToInstancedMaterialsMap[rootMaterial] = new HashSet<Material>();
+            if (!RootMaterialToInstancedMaterialsMap.TryGetValue(rootMaterial, out HashSet<Material> instances))
+            {
+                instances = new HashSet<Material>();
+                RootMaterialToInstancedMaterialsMap[rootMaterial] = instances;
             }
             // Because the HashSet ignores duplicates, registering the same pair again has no
             // further effect.
-            RootMaterialToInstancedMaterialsMap[rootMaterial].Add(instance);
+            instances.Add(instance);
         }
 
         public void RegisterRendererSharedMaterials(Renderer renderer, Material[] materials)
@@ -364,14 +365,8 @@
                 return;
 
             // Remove root renderers
-            foreach (var root in args.Roots)
-            {
-                // Passing true includes inactive children, which matches how the renderers were
-                // gathered when the tree was counted.
-                var rootRenderers = root.ModelNode.GetComponentsInChildren<Renderer>(true);
-                foreach (Renderer rootRenderer in rootRenderers)
-                    RendererToRootMaterialMap.Remove(rootRenderer);
-            }
+            foreach (Renderer rootRenderer in GetRootRenderers(args))
+                RendererToRootMaterialMap.Remove(rootRenderer);
 
             // Release each material
             foreach (Material material in rootMaterials)
@@ -380,13 +375,11 @@
                 // only dropped from the maps below.
                 ReleaseAllTextures(material);
 
-                // A root with no registered instances produces an empty queue, so the loop below
+                // A root with no registered instances gives an empty sequence, so the loop below
                 // does not run.
-                var materialsToCheck = new Queue<Material>(RootMaterialToInstancedMaterialsMap.TryGetValue(material, out HashSet<Material> instances) ? instances : Enumerable.Empty<Material>());
-                while (materialsToCheck.Count > 0)
-                {
-                    var instancedMaterial = materialsToCheck.Dequeue();
-
+                var instancedMaterials = RootMaterialToInstancedMaterialsMap.TryGetValue(material, out HashSet<Material> instances) ? instances : Enumerable.Empty<Material>();
+                foreach (Material instancedMaterial in instancedMaterials)
+                {
                     MaterialWithUsedRendererCount.Remove(instancedMaterial);
                     InstanceMaterialToRootMaterialMap.Remove(instancedMaterial);
                     // Each instance is destroyed after its bookkeeping entries are removed, so
@@ -432,6 +425,19 @@
         }
 
         /// <summary>
+        /// Yields the renderers below every root, root by root. Inactive children are included, and
+        /// counting a tree and cleaning up after it both rely on this same walk.
+        /// </summary>
+        private static IEnumerable<Renderer> GetRootRenderers(BaseTreeEventArgs args)
+        {
+            foreach (HierarchyTreeElement root in args.Roots)
+            {
+                foreach (Renderer rootRenderer in root.ModelNode.GetComponentsInChildren<Renderer>(true))
+                    yield return rootRenderer;
+            }
+        }
+
+        /// <summary>
         /// Collects the root transforms and counts material use. For example, two renderers that
         /// share material M raise M's count by 2, while this tree's set holds M once.
         /// </summary>
@@ -443,31 +449,20 @@
             List<Transform> roots = new List<Transform>();
             var rootMaterials = new HashSet<Material>();
             foreach (HierarchyTreeElement root in args.Roots)
-            {
                 roots.Add(root.ModelNode);
 
-                var rootRenderers = root.ModelNode.GetComponentsInChildren<Renderer>(true);
-                foreach (Renderer rootRenderer in rootRenderers)
-                {
-                    var rootSharedMaterials = rootRenderer.sharedMaterials;
-                    foreach (var mat in rootSharedMaterials)
-                    {
-                        // Unity's null check skips both empty slots and destroyed materials.
-                        if (!mat)
-                            continue;
-
-                        if (!MaterialWithUsedRendererCount.ContainsKey(mat))
-                        {
-                            MaterialWithUsedRendererCount[mat] = 0;
-                        }
-
-                        MaterialWithUsedRendererCount[mat]++;
-
-                        if (!rootMaterials.Contains(mat))
-                        {
-                            rootMaterials.Add(mat);
-                        }
-                    }
+            foreach (Renderer rootRenderer in GetRootRenderers(args))
+            {
+                foreach (Material mat in rootRenderer.sharedMaterials)
+                {
+                    // Unity's null check skips both empty slots and destroyed materials.
+                    if (!mat)
+                        continue;
+
+                    // A material that is not counted yet leaves usedCount at 0.
+                    MaterialWithUsedRendererCount.TryGetValue(mat, out int usedCount);
+                    MaterialWithUsedRendererCount[mat] = usedCount + 1;
+                    rootMaterials.Add(mat);
                 }
             }
             // Replaces any set stored earlier for the same tree.
